Signing a batch and searching for signature codes both give back a list of codes, but loading, validating and downloading a signature accept only one code at a time. Anyone following up on a batch has to write the same loop and decide alone how to match results to codes.

Callers should be able to hand over a whole set of codes for each of these three operations. Results must come back in the order of the codes, and the first failure must surface unchanged. Files should be fetched one by one as they are consumed, not all up front. Existing calls keep working as they do.

The class already produces lists of codes in two places. SignBatch returns an IList<MCode> with one code per signed element, and SearchIds asks for the "code" format and also returns an IList<MCode>. What a caller usually wants next is to look at those signatures, check them or fetch their files, and that is where the list stops being useful: Load, Validate and Download each take a single MCode and a connection.

The gap is therefore one of shape, not of missing capability. Everything needed to process three codes exists, but the caller has to write the loop, create the result list and settle what happens when the second code fails. Each caller that does this can settle it differently. Putting that decision beside the single-code operations gives it one answer, stated in the documentation comments where people look for it.

I add three methods, LoadMany, ValidateMany and DownloadMany, and each one calls the existing single-code method for every code. Delegating matters here: the path templates, the argument names and the request style stay in one place, so a plural call cannot drift away from the singular one. It also means the server sees only requests it already understands. Inventing a batch path for loading or validating would rest on a server feature that nothing in this code suggests.

The names are deliberate. The word Batch is taken by operations that send one request covering many elements, as SignBatch does with its signbatch path. Reusing it for a client-side loop would promise a single round trip that does not happen. Overloading Load, Validate and Download is the other candidate, but the service layer calls those names today with a single code, and I prefer to leave overload resolution for those calls exactly as it is. Separate names cost little and make the number of requests easier to guess.

The parameter type is IEnumerable<MCode>, not IList<MCode>. The lists from SignBatch and SearchIds fit without conversion, and so does a filtered sequence or an array. Nothing in the loops needs an index or a count, so asking for more would only restrict callers.

For the result I consider a dictionary keyed by code, since it would answer which result belongs to which code directly. It would depend on how MCode defines equality, which I would have to check, and it would have to treat a repeated code specially. A list in input order avoids both questions: position n of the result belongs to position n of the input, and a code given twice is simply requested twice and appears twice.

Take a list holding the codes "S1", "S2" and "S3". Today a caller makes three separate Load calls and assembles the answers by hand; with the new method, one call to LoadMany makes the same three Load calls in that order and returns a list of three MSignatureInfo values, the one for "S1" first. With an empty list, which a search without matches probably yields, the loop body never runs, so no request is sent and the caller receives an empty list, not null.

Failure needs a firm rule. Suppose "S2" no longer exists and Load throws NotFoundException for it. LoadMany lets that exception through, "S3" is never requested, and the information already obtained for "S1" is not returned. Skipping the bad code would break the match between positions, and wrapping the exception would change what callers already catch. ValidateMany follows the same rule. A signature that is merely found invalid is probably described inside its MSignatureValidationInfo and not thrown, so one bad signature should not hide the others, though that depends on the server and is worth confirming.

Downloads deserve different treatment. Information and validation results are small, so collecting them in a list is reasonable, but file contents can be large and a long list of them could hold a lot at once. DownloadMany is therefore an iterator that yields each BinaryData as the caller reaches it. With "S1", "S2" and "S3", a caller who stops after the first file causes one Download call, not three.

That laziness has consequences that I want to state in the comments instead of leaving to be discovered. Calling DownloadMany alone sends nothing, exceptions appear while enumerating, the connection has to stay usable until the loop ends, and walking the sequence twice downloads the files twice. If a service wrapper later exposes this method, it has to check how long its own connection lives before returning the sequence as it stands.

The comments in SignBatch, SearchIds and Search also gain a pointer. In the first two it tells the reader that the returned list can go straight into the new methods. In Search it makes a distinction that is otherwise easy to miss: when the starting point is a criterion, the "info" format brings the details of every match in one request, so running SearchIds and then LoadMany would be wasteful. LoadMany is for codes already in hand, such as those from SignBatch.

Tests should pin down the order of results for several codes, the empty input, a repeated code and a failure in the middle, where the original exception type must arrive and the later code must not be requested. For DownloadMany they should also check that no request goes out before enumeration starts and that stopping early stops the requests. The existing service calls to the fourteen current methods need no adjustment, because none of those signatures or bodies changes; a compile of that layer is enough to confirm it.

@@ -79,7 +79,8 @@
 		/// <exception cref="TorroVan.Exceptions.ConflictException" />
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static IList<MCode> SignBatch(MSignatureBatchCreateData signBatchData_, Connection connection_) {
-			// Returns one code per signed element in the server's reply order.
+			// Returns one code per signed element in the server's reply order. The list can be
+			// passed as it is to LoadMany, ValidateMany or DownloadMany.
 			return connection_.SendPostMultipart<IList<MCode>>("/database/code({database})/digitalsignature/signbatch",
 				new string[0],
 				new IMessage[0],
@@ -140,7 +141,7 @@
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static IList<MCode> SearchIds(MSignatureSearchCriteria criteria_, Connection connection_) {
 			// The "code" format returns just the signature codes. This is lighter than the "info"
-			// list.
+			// list, and the result can be passed as it is to ValidateMany or DownloadMany.
 			return connection_.SendGet<IList<MCode>>("/database/code({database})/digitalsignature",
 				new string[0],
 				new IMessage[0],
@@ -164,7 +165,9 @@
 		/// <exception cref="TorroVan.Exceptions.ConflictException" />
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static IList<MSignatureInfo> Search(MSignatureSearchCriteria criteria_, Connection connection_) {
-			// The "info" format returns full signature details for each match.
+			// The "info" format returns full signature details for each match. It needs a single
+			// request, so prefer it to SearchIds followed by LoadMany. LoadMany is meant for codes
+			// that the caller already has.
 			return connection_.SendGet<IList<MSignatureInfo>>("/database/code({database})/digitalsignature",
 				new string[0],
 				new IMessage[0],
@@ -202,6 +205,28 @@
 		}
 
 		/// <summary>
+		/// Carga de la información de varias firmas a partir de sus identificadores.
+		/// </summary>
+		/// <param name="digitalsignatures_">Firmas a recuperar.</param>
+		/// <returns>Información de cada firma, en el mismo orden que los identificadores.</returns>
+		/// <exception cref="TorroVan.Exceptions.NotFoundException" />
+		/// <exception cref="TorroVan.Exceptions.AuthenticationException" />
+		/// <exception cref="TorroVan.Exceptions.AuthorizationException" />
+		/// <exception cref="TorroVan.Exceptions.ValidationException" />
+		/// <exception cref="TorroVan.Exceptions.ConflictException" />
+		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
+		public static IList<MSignatureInfo> LoadMany(IEnumerable<MCode> digitalsignatures_, Connection connection_) {
+			// Sends one request per code, in order. The first failure stops the loop and nothing
+			// is returned, so each position of the result always belongs to the same position of
+			// the input.
+			IList<MSignatureInfo> infos = new List<MSignatureInfo>();
+			foreach (MCode digitalsignature in digitalsignatures_) {
+				infos.Add(Load(digitalsignature, connection_));
+			}
+			return infos;
+		}
+
+		/// <summary>
 		/// Valida documentos firmados.
 		/// </summary>
 		/// <param name="validationRequest_">Documentos firmados.</param>
@@ -280,6 +305,27 @@
 				},
 				new string[0],
 				new IMessage[0]);
+		}
+
+		/// <summary>
+		/// Valida varias firmas.
+		/// </summary>
+		/// <param name="digitalsignatures_">Firmas a validar.</param>
+		/// <returns>Resultado de cada validación, en el mismo orden que los identificadores.</returns>
+		/// <exception cref="TorroVan.Exceptions.NotFoundException" />
+		/// <exception cref="TorroVan.Exceptions.AuthenticationException" />
+		/// <exception cref="TorroVan.Exceptions.AuthorizationException" />
+		/// <exception cref="TorroVan.Exceptions.ValidationException" />
+		/// <exception cref="TorroVan.Exceptions.ConflictException" />
+		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
+		public static IList<MSignatureValidationInfo> ValidateMany(IEnumerable<MCode> digitalsignatures_, Connection connection_) {
+			// Same rules as LoadMany: one request per code, in order, and the first exception
+			// stops the loop.
+			IList<MSignatureValidationInfo> validations = new List<MSignatureValidationInfo>();
+			foreach (MCode digitalsignature in digitalsignatures_) {
+				validations.Add(Validate(digitalsignature, connection_));
+			}
+			return validations;
 		}
 
 		/// <summary>
@@ -305,5 +351,26 @@
 				new string[0],
 				new IMessage[0]);
 		}
+
+		/// <summary>
+		/// Descarga los archivos almacenados en varias firmas, uno a uno según se recorren.
+		/// </summary>
+		/// <param name="digitalsignatures_">Firmas a recuperar.</param>
+		/// <returns>Archivo de cada firma, en el mismo orden que los identificadores.</returns>
+		/// <exception cref="TorroVan.Exceptions.NotFoundException" />
+		/// <exception cref="TorroVan.Exceptions.AuthenticationException" />
+		/// <exception cref="TorroVan.Exceptions.AuthorizationException" />
+		/// <exception cref="TorroVan.Exceptions.ValidationException" />
+		/// <exception cref="TorroVan.Exceptions.ConflictException" />
+		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
+		public static IEnumerable<BinaryData> DownloadMany(IEnumerable<MCode> digitalsignatures_, Connection connection_) {
+			// Lazy, unlike LoadMany and ValidateMany, so that the files are not all held at once.
+			// Nothing is sent until the result is enumerated, and exceptions appear at that
+			// moment. The connection must stay usable until then, and enumerating the result
+			// again downloads the files again.
+			foreach (MCode digitalsignature in digitalsignatures_) {
+				yield return Download(digitalsignature, connection_);
+			}
+		}
 	}
 }
